The display string for a LabVIEW version hides service packs. The documentation of ToDisplayString promises that 13.2 reads as 2013 SP1 and 14.1 as 2014 SP1, yet both come out as the bare year, so a user cannot tell a service pack release from the base release of that year. Make the display string name the service pack as documented for versions from major 9 onward. Base releases such as 9.0 and all versions before major 9 must keep the text they have today.

ToDisplayString has two branches. Below major 9 it builds a System.Version from Major and Minor and returns that text. From major 9 onward it returns 2000 + Major and never looks at Minor. The summary above the method says something else: it gives 13.2 as 2013 SP1 and 14.1 as 2014 SP1. The comment inside the method openly states that the minor number is dropped, so the code and the public description contradict each other. I take the summary as the intended behaviour, because a string meant for display should let a user distinguish two releases that share a year.

The main question is how Minor maps to the suffix. Appending "SP" followed by the minor number is the obvious idea, and it works for 14.1. It would turn 13.2 into 2013 SP2, however, and the summary says 2013 SP1. The one simple rule that satisfies both documented examples is that any non-zero Minor means SP1, and a Minor of zero means the base release. I use that rule and spell it out in the summary, so that a reader does not have to infer it from the two examples. The other way out would be to correct the summary and leave the code alone, but then the display would go on hiding the difference.

With the present lines, 14.1 takes the second branch and gives "2014", and 14.0 gives "2014" as well. With the new lines, 14.1 gives "2014 SP1" while 14.0 still gives "2014". Likewise 13.2 moves from "2013" to "2013 SP1", and 9.0 stays "2009". A version such as 8.6 still goes through System.Version and gives "8.6", because the check for a service pack is only reached after the return for older versions. That order matters: 8.6 also has a non-zero Minor, and it must not gain a suffix.

I replace the conditional expression with an early return for the older versions, since a second conditional nested inside it would be hard to read. The boundary 9 and the suffix text become private constants, and the meaning of Minor goes into a small private method, IsServicePackRelease. Its documentation says that it only applies to versions named after a year, which is how ToDisplayString uses it. The year is still formatted with CultureInfo.InvariantCulture, and the suffix is a fixed string, so the result does not depend on the culture of the user. The signature of ToDisplayString stays the same, so callers compile as before.

Callers will notice the longer text for versions from major 9 onward with a non-zero Minor. That is the purpose of the change, but any code that compares the display string with a bare year, or parses it as a number, would be affected. The method is described as producing text for display, so such use is probably rare, but it still has to be checked. One limit remains: 14.1 and 14.2 both read as "2014 SP1". They already share one text today, and nothing in the summary suggests a separate name for the second.

Tests should pin down both sides of each condition. I want 8.6 to give "8.6" and 9.0 to give "2009", which covers the boundary between the two naming schemes. A version 9.1 should give "2009 SP1", so that the first major number with a year name also gets the suffix. The two documented examples, 13.2 and 14.1, belong in the tests as well, because 13.2 is the case that rules out copying the minor number into the suffix. Finally, 14.0 should give exactly "2014", without a trailing space.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class LabVIEWVersionExtensions
     {
+        /// <summary>
+        /// The first major version that is displayed by its release year.
+        /// </summary>
+        private const int FirstYearNamedMajor = 9;
+
+        /// <summary>
+        /// The text displayed after the release year of a service pack release.
+        /// </summary>
+        private const string ServicePackSuffix = " SP1";
+
         /// <summary>
         /// Determines if the version has the requested features.
         /// </summary>
@@ -38,8 +48,9 @@
 
         /// <summary>
         /// Returns an easy to read string of the LabVIEW version suitable for display.
-        /// The 'Major' of the LabVIEWVersion is 2000 + 'Major' for the version numbers
-        /// 9 and greater. For example 9.0 is 2009, 13.2 is 2013 SP1, 14.1 is 2014 SP1, etc.
+        /// Versions whose 'Major' is 9 or greater are named after the year 2000 + 'Major'. Any
+        /// non-zero 'Minor' of such a version marks its service pack and is shown as SP1.
+        /// For example 9.0 is 2009, 13.2 is 2013 SP1, 14.1 is 2014 SP1, etc.
         /// </summary>
         /// <param name="version">The LabVIEW version.</param>
         /// <returns>An easy to read string of the LabVIEW version suitable for display.</returns>
@@ -48,11 +59,25 @@
         /// </remarks>
         public static string ToDisplayString(this LabVIEWVersion version)
         {
-            // From major 9 onward, only the year is shown and the minor number is dropped. For
-            // example, 8.6 displays as "8.6", while 14.1 displays as "2014".
-            return version.Major < 9 ? 
-                        new Version((int)version.Major, (int)version.Minor).ToString() : 
-                        (2000 + version.Major).ToString(CultureInfo.InvariantCulture);
+            if (version.Major < FirstYearNamedMajor)
+            {
+                return new Version((int)version.Major, (int)version.Minor).ToString();
+            }
+
+            // The minor number itself is not shown. It only decides whether the year is followed
+            // by the service pack. For example, 14.0 displays as "2014" and 14.1 as "2014 SP1".
+            string year = (2000 + version.Major).ToString(CultureInfo.InvariantCulture);
+            return IsServicePackRelease(version) ? year + ServicePackSuffix : year;
+        }
+
+        /// <summary>
+        /// Determines if a version that is named after its release year is a service pack release.
+        /// </summary>
+        /// <param name="version">The LabVIEW version, with a 'Major' of 9 or greater.</param>
+        /// <returns>True, if the version is a service pack release; false, otherwise.</returns>
+        private static bool IsServicePackRelease(LabVIEWVersion version)
+        {
+            return version.Minor != 0;
         }
     }
 }
